Order line parameters hold all their data as plain strings. Every consumer that treats a parameter as a flag, a count, an amount or a date must parse the value itself, so spellings such as "Y", "yes" and "true" are handled unevenly, and culture-sensitive parsing or formatting can misread or write "1,5" differently on different machines. I want typed reading and writing of the parameter value on the parameter itself: one agreed set of flag spellings, numbers and dates in invariant form, and a clear "not usable" result. The serialized form must stay a plain string.

Today `OrderLineParameter` is a bare data contract with ten string members, each a `[DataMember]` property over a private field. The class comment says so plainly: free text, no checks, absent members come back as null. Nothing in the type helps anyone who wants to use `value` as anything but text. The only sample data I know of, a `giftWrap` parameter with value `Y` inside `orderLineParameters`, already shows the value being used as a flag, and the doc on `type` ("Order Line") suggests the parameters are a general extension point. So every reader of these parameters has to parse `value` by hand.

That is the gap I want to close, and it belongs in this class. Interpreting a parameter's value is this type's own job. Spreading it across callers means one reads `Y` as true, another accepts only `true`, and a third calls `decimal.Parse` under the current thread culture. A client on a German locale would then write `1,5` where a server on an invariant locale reads `15`, or throws.

I do not want to touch the wire format. The members have no `Order`, so the XML is alphabetical, and any server or stored document depends on `value` being a plain string element. Making `value` a typed property or adding a typed `DataMember` would change the contract. So the new surface is methods only. `DataContractSerializer` ignores methods and static members, and binary serialization under `[Serializable]` only walks instance fields. I add no instance fields, so both serialized shapes stay as they are.

The readers are `GetBooleanValue`, `GetInt32Value`, `GetDecimalValue` and `GetDateTimeValue`. Each returns a nullable result. Null covers both "no value" and "value present but not in the expected form". I considered throwing on bad input, but the class explicitly promises no checks on its members, and a parameter list is client data that may legitimately mix types. A caller asking whether `giftWrap` is on should get a clear "not a flag" rather than an exception from a getter-like call. The writers are a `SetValue` overload set for `bool`, `int`, `decimal` and `DateTime`. Each stores the canonical invariant text into `_value`, exactly as assigning `value` would.

For flags I keep two small static token arrays. True is `Y`, `YES`, `TRUE`, `1`; false is `N`, `NO`, `FALSE`, `0`. They are compared ordinally, ignoring case, after trimming. The first entry of each array is what `SetValue(bool)` writes, so writing `true` produces `Y`. That matches the existing sample, and a round trip through read and write is stable. I considered writing `true`/`false`, but `Y` keeps newly written parameters consistent with the data that already exists.

Numbers and dates always use `CultureInfo.InvariantCulture`. Integers are parsed with `NumberStyles.Integer`, which allows surrounding white space and a leading sign, but not group separators. Decimals are parsed with `NumberStyles.Float`, not `NumberStyles.Number`. `Number` would allow the invariant thousands separator, so `1,5` would quietly become 15, which is exactly the misreading I want to avoid. Dates are parsed with `DateTimeStyles.RoundtripKind` and written with the `o` format. A UTC moment therefore keeps its `Z`, and a local one keeps its offset.

A private `TrimmedValue` helper does the shared preparation. It returns null when `_value` is null or is only white space, and the trimmed text otherwise. Every reader goes through it, so `" 12 "` and `"12"` behave the same, and an empty element deserialized as an empty string reads as absent instead of as a parse failure. A second private helper, `MatchesToken`, loops over a token array. It keeps the flag test readable without pulling in LINQ, which this file does not use.

Some examples. With `value` set to `Y`, nothing in the class interprets it today; the caller gets the string `"Y"` back. After the change, `GetBooleanValue()` returns true, `GetInt32Value()` returns null, and `value` still returns `"Y"`. With `value` set to `1,5`, `GetDecimalValue()` returns null because `NumberStyles.Float` rejects the comma, and `GetInt32Value()` returns null too. With `value` set to `1.50`, `GetDecimalValue()` returns 1.50 and `GetBooleanValue()` returns null, since `1.50` is not the token `1`. `SetValue(12.5m)` stores `12.5` whatever the thread culture is.

Edge cases. The string `1` reads as true and also as the integer 1. That is intended: the caller chooses the interpretation by choosing the reader. `3000000000` overflows `int`, so `GetInt32Value()` gives null, while `GetDecimalValue()` still reads it. `SetValue(DateTime)` on a value of kind `Unspecified` writes no offset, and reading it back gives `Unspecified` again under `RoundtripKind`. None of the new methods touch the other nine members, and the setters write `_value` directly, as the `value` property setter does.

Some comments need to change. The class summary still holds: the members remain free text with no checks. I add a sentence saying that typed access to `value` exists and works only on the stored text. The `value` property doc gets a pointer to the typed readers and writers, so nobody assumes the property itself validates anything. I need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import is part of the change.

Callers that already set or read `value` directly, or use the collection on `OrderLineStatusExtended`, are unaffected. The property signatures, names and attributes are unchanged. The sample XML with `giftWrap`/`Y` deserializes exactly as before, and now also answers true from `GetBooleanValue()`.

A test should pin down several things. All eight flag spellings, in mixed case and with padding, map correctly, and `maybe` gives null. `SetValue(true)` writes `Y`, and `SetValue(false)` writes `N`. Under a comma-decimal thread culture, `SetValue(1.5m)` still writes `1.5`, and `1,5` still reads as null. A UTC `DateTime` round-trips through `SetValue` and `GetDateTimeValue` with its kind intact. Null, empty and white-space values give null from every reader. Serializing a parameter after a `SetValue` call still produces a plain `value` element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvifen.RENVATEC.Entities.Order
@@ -6,11 +7,22 @@
     /// <summary>
     /// All ten members are free text with no checks, and absent members deserialize as null. With
     /// no Order set, elements are written alphabetically rather than in declaration order.
+    /// Typed readers and writers for value work on the stored text only, in the invariant
+    /// culture, so the serialized form stays a plain string.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OrderLineParameter", Namespace = "https://orders.example/2012/12")]
     public class OrderLineParameter
     {
+        #region [OrderLineParameterValueFormats]
+        /// <summary>
+        /// Spellings accepted as a flag, compared ignoring case after trimming. The first entry of
+        /// each list is the one written back by SetValue(bool).
+        /// </summary>
+        private static readonly string[] TrueTokens = new string[] { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] FalseTokens = new string[] { "N", "NO", "FALSE", "0" };
+        #endregion [OrderLineParameterValueFormats]
+
         #region [OrderLineParameterData]
         /// <summary>
         /// The comments make group a subgrouping of category, but nothing here ties one to the
@@ -80,7 +92,8 @@
         public string type { set { _type = value; } get { return _type; } }
 
         /// <summary>
-        ///    The value of the parameter.
+        ///    The value of the parameter. Use the Get...Value methods and the SetValue overloads
+        ///    to read or write it as a flag, number or date in invariant form.
         ///<page/>
         /// </summary>
         [DataMember()]
@@ -107,5 +120,101 @@
         [DataMember()]
         public string miscValue3 { set { _miscValue3 = value; } get { return _miscValue3; } }
         #endregion [OrderLineParameterData]
+
+        #region [OrderLineParameterValueConversion]
+        /// <summary>
+        ///    Reads the value as a flag: Y, YES, TRUE or 1 give true; N, NO, FALSE or 0 give false.
+        ///    Any other text, or no value, gives null.
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            string text = TrimmedValue();
+            if (text == null)
+            {
+                return null;
+            }
+            if (MatchesToken(TrueTokens, text))
+            {
+                return true;
+            }
+            if (MatchesToken(FalseTokens, text))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///    Reads the value as an invariant integer, or null when absent or not an integer.
+        /// </summary>
+        public int? GetInt32Value()
+        {
+            int result;
+            string text = TrimmedValue();
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///    Reads the value as an invariant decimal without group separators, or null.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            decimal result;
+            string text = TrimmedValue();
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///    Reads the value as an invariant date and time, keeping its kind, or null.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            DateTime result;
+            string text = TrimmedValue();
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public void SetValue(bool flag) { _value = flag ? TrueTokens[0] : FalseTokens[0]; }
+
+        public void SetValue(int number) { _value = number.ToString(CultureInfo.InvariantCulture); }
+
+        public void SetValue(decimal number) { _value = number.ToString(CultureInfo.InvariantCulture); }
+
+        public void SetValue(DateTime moment) { _value = moment.ToString("o", CultureInfo.InvariantCulture); }
+
+        private string TrimmedValue()
+        {
+            if (_value == null)
+            {
+                return null;
+            }
+            string text = _value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static bool MatchesToken(string[] tokens, string text)
+        {
+            foreach (string token in tokens)
+            {
+                if (string.Equals(token, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion [OrderLineParameterValueConversion]
     }
 }
